The synchronous and asynchronous Find on SCProgram each carry their own copy of the rule for what happens to ProgramId after the lookup: keep the new key on a match, put the earlier key back otherwise. The explanation of that rule sits in the synchronous copy only. Someone changing one form can easily forget the other, and the two would then leave an item pointing at different rows. The rule and its explanation should exist once and serve both forms. Results, key handling and public signatures must stay exactly as they are for callers.

Both forms of Find begin the same way: they read the current key into savedProgramId through GetKey, then overwrite it with SetKey(programId). What follows is an if/else that is also the same in both, apart from one calling Select and the other awaiting SelectAsync. On a match they return true and leave the new key alone; otherwise they call SetKey(savedProgramId) and return false. So the decision about which key the item ends up with is written out twice.

That decision is the delicate part of the operation. The lookup needs the searched key in the record before it runs, so an item is temporarily pointed at a row that may not exist, and something has to undo that. The synchronous branch has comments explaining this, including the point that only the key is restored. The asynchronous branch has none of it, so a reader who starts there sees a bare SetKey call and has to find the other method to learn why it matters.

I want one private method that takes the item, the saved key and the outcome of the lookup, puts the key back when the outcome is false, and returns the outcome unchanged. Each Find then stores its lookup result in a local and hands it over. The name RestoreKeyIfNotFound says what it does, and the comments from the synchronous branch move onto it as its summary, where they cover both forms. It belongs next to GetRecordData, a small private static method that the class already keeps for its own use.

The obvious alternative is to have one form call the other, but that is worse here. Making the synchronous Find block on the asynchronous one would switch it from Select to SelectAsync and bring in the usual hazards of waiting on a task. Going the other way would make FindAsync block its caller. Passing the lookup in as a delegate only works neatly for one of the two, because the await has to happen somewhere. Sharing just the step after the lookup avoids all of this: by then both forms hold a plain bool.

An item with ProgramId 5 that is asked to find 9 shows the flow. Today savedProgramId becomes 5, the key becomes 9, and if the lookup gives false the else branch sets the key to 5 again and returns false. With the shared method, found is false, the key goes back to 5 and false comes back. If row 9 does exist, the present code returns true with ProgramId 9; afterwards found is true, the restore is skipped, and the result is again true with ProgramId 9.

The case to be careful about is an exception. If Select throws, or the awaited SelectAsync fails, the present code never reaches either branch, so the item keeps the searched key. The new lines behave the same way, because the lookup finishes before RestoreKeyIfNotFound is called. It is tempting to put the restore in a finally block while I am here, but that would change what a caller finds in the item after a failure, and this work is meant to change nothing outside. In the asynchronous form the await also stays ahead of the restore, so the item still holds the searched key while the query runs.

Callers in the program use Find with mustBeFound set to false and branch on the returned bool, so that value has to pass through untouched, and it does. No public signature moves, and the added method is private. The header comment credits the SetKey and GetKey pair with putting the old key back, so I want it to name the method that now does that, for both forms.

Tests should pin down the ending key as well as the return value. For each form, starting from ProgramId 5 and looking for 9, a match should give true and 9, and a miss should give false and 5. A lookup that throws should leave 9 in place, which guards against someone quietly widening the restore later. A stand-in IOrm that returns a fixed bool is probably enough for all of these.

@@ -3,9 +3,9 @@
  * an IOrm. Every method hands the orm the item's RecordData. Any SCProgramFieldIndex list is first
  * turned into ints with CastFieldIndexToInt, and table-wide reads use SCProgramMetadata.Invariant.
  * The key is the single int ProgramId, set and read through SetKey and GetKey, and Find relies on
- * that pair to point an item at another key and put the old key back when nothing matches. Each
- * operation comes in a sync and an async form, and the shorter overloads pass null for the omitted
- * field list.
+ * that pair to point an item at another key. When nothing matches, RestoreKeyIfNotFound puts the
+ * old key back, for the sync and the async Find alike. Each operation comes in a sync and an async
+ * form, and the shorter overloads pass null for the omitted field list.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -33,6 +33,21 @@
             return item.RecordData;
         }
 
+        /// <summary>
+        /// Last step of both forms of Find. A match leaves ProgramId at the key that was looked for;
+        /// without one the earlier key is put back, so the item keeps pointing at the row it had
+        /// before. Example: an item with ProgramId 5 asked to find 9 gives false and still has
+        /// ProgramId 5. Only the key is restored; this method resets no other field.
+        /// </summary>
+        private static bool RestoreKeyIfNotFound(SCProgram item, int savedProgramId, bool found)
+        {
+            if (!found)
+            {
+                item.SetKey(savedProgramId);
+            }
+            return found;
+        }
+
         #region Find
 
         /// <summary>
@@ -73,20 +88,8 @@
             int savedProgramId;
             item.GetKey(out savedProgramId);
             item.SetKey(programId);
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-            {
-                // A match leaves ProgramId set to programId.
-                return true;
-            }
-            else
-            {
-                // No match, so the earlier key is put back and the item keeps pointing at the row
-                // it had before. Example: an item with ProgramId 5 asked to find 9 returns false
-                // and still has ProgramId 5. Only the key is restored; this method resets no other
-                // field.
-                item.SetKey(savedProgramId);
-                return false;
-            }
+            bool found = item.Select(orm, mustBeFound, fieldIndexes);
+            return RestoreKeyIfNotFound(item, savedProgramId, found);
         }
 
         /// <summary>
@@ -103,15 +106,8 @@
             int savedProgramId;
             item.GetKey(out savedProgramId);
             item.SetKey(programId);
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-            {
-                return true;
-            }
-            else
-            {
-                item.SetKey(savedProgramId);
-                return false;
-            }
+            bool found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            return RestoreKeyIfNotFound(item, savedProgramId, found);
         }
 
         #endregion
